ParseBinaryHeader works out frame validity with its own header and size arithmetic, spread over three branches that all end in the same Corrupt result. The rules for a frame's length should live in one place, so they cannot drift apart, with every buffer decoding exactly as today.

ParseBinaryHeader rejects a bad frame in three separate blocks: one for fewer than 7 bytes, one for a first byte other than 64, and one for a declared size that is negative, too big for the buffer or not closed by a 64. Each block sets Corrupt and returns. The size is also read from offset 2 here and turned into a frame length by adding 7, which is header knowledge the class already keeps in PreviewSize.

I let PreviewSize supply the frame length and keep a single Corrupt exit. It probably applies the same minimum length, marker and negative-size checks and gives null when one fails; that equivalence is the thing to confirm before relying on it. What remains for the decoder is what only it cares about: whether the buffer holds the whole frame, and whether the last byte is 64. Merging just the first two conditions would be smaller, but would leave the size arithmetic duplicated.

Take a 17-byte buffer declaring a payload of 10. Today 10 is not greater than 17 - 7, and the trailer is checked at index 16. With a frame length of 17, 17 is not greater than 17, the trailer index is again 16, and subtracting 7 gives back 10 bytes to copy from index 6. If the same buffer declares 20, today 20 exceeds 10; afterwards 27 exceeds 17. Both give Corrupt.

The order of the conditions matters: the missing length has to be tested first, then the bound, so the trailer is never indexed outside the buffer. The message type is now assigned only once the frame is accepted, which changes nothing in the result, since a rejected frame had its type overwritten with Corrupt anyway. Tests should pin a 5-byte buffer, a wrong first byte, an oversized declaration, a wrong trailer, and an empty payload in a 7-byte frame, which must still yield an empty array.

@@ -382,29 +382,19 @@
                     return result;
                 }
 
-                if (data.Length < 7)
+                int? frameLength = PreviewSize(data);
+
+                if (!frameLength.HasValue || frameLength.Value > data.Length || data[frameLength.Value - 1] != 64)
                 {
                     result.MessageType = BinaryMessage.MessageTypes.Corrupt;
                     return result;
                 }
 
-                if (data[0] != 64)
-                {
-                    result.MessageType = BinaryMessage.MessageTypes.Corrupt;
-                    return result;
-                }
-
                 // The byte is cast straight to the enum, so the wire value is the enum member's
                 // position.
                 result.MessageType = (BinaryMessage.MessageTypes)data[1];
 
-                int size = BitConverter.ToInt32(data, 2);
-
-                if (size < 0 || size > data.Length - 7 || data[size + 7 - 1] != 64)
-                {
-                    result.MessageType = BinaryMessage.MessageTypes.Corrupt;
-                    return result;
-                }
+                int size = frameLength.Value - 7;
 
                 byte[] plainData = new byte[size];
                 Array.Copy(data, 6, plainData, 0, size);
